A score-rank marker is stuck with the rank it is created with. If a level's result improves while its menu entry is still on screen, the only way to show the new rank is to throw the marker away and generate another. The replacement starts lowered and transparent and has to be attached and shown again.

Let a caller change the rank of an existing marker through SetScoreRank. The marker should keep its place, its current colour and any show or hide in progress, and leave nothing behind from the old diamonds. Markers created the way they are today must look and behave as they do now.

The marker turns a rank into geometry exactly once, during Init. Rank 4 allocates one quad, and any other rank goes through a loop where the comparison `i >= scoreRank` decides which quads get a hole. The number itself is then forgotten: no field holds it, and the only state about the diamonds is the `m_quads` array. Nothing lets a caller ask for a different rank later.

That matters because the marker is more than its diamonds. Init also prepares the show and hide movement and fade, and leaves the object lowered and transparent. A caller who wants another rank today has to generate a new marker, which begins in that hidden state and must be attached and shown again. On an entry that is already open, that reads as a flicker or a second entrance, not as a rank going up.

The menu code creates the marker with `GenerateObject`, passing the power-square value cast to int minus one. That call has to keep compiling and keep giving the same picture, so I leave creation alone as an entry point and add a separate public method, `SetScoreRank`. It needs that name to be known, since callers have to use it.

The obstacle is that quad building sits in the middle of Init, between the base offset and the interpolations. Running Init again is the tempting shortcut, but it would clear the show and hide groups, drop the marker back to its starting offset and make it transparent, which is exactly what the caller wants to avoid. So I split it: `BuildQuads` makes the diamonds for a rank, `InitShowAndHide` does the one-time movement and fade setup, and Init calls both in the order the work happens now.

While splitting, the two branches deserve a common helper. Both set two segments per corner, an outer size of 1, the same 45 degree turn, the same transparent shader and the same name. They differ only in position, scale and whether there is a hole. `CreateQuad` takes those three things, so a diamond made after a rank change cannot drift from one made at creation.

The alternative the code suggests is to keep the existing quads, change `inWidth` and `inHeight`, and call `Init` on them again. I do not take it, because here `Init` is only ever called on a freshly generated quad, and whether a second call rebuilds the mesh cleanly would still have to be checked. It also does not cover moving to or from rank 4, where the number of diamonds and their scale change. Replacing the quads handles every transition the same way.

Take a marker created at rank 1 that should become rank 2. At creation the present loop fills index 0, because 0 >= 1 is false, and gives indices 1 and 2 an inner size of 0.8. There is no way on from there. With the new method, the three quads are destroyed and rebuilt with `i < scoreRank` as the filled flag, so indices 0 and 1 are solid and index 2 stays an outline. The flag is the exact negation of the old test, so creation at rank 1 or 2 gives the same result as before.

Going from 3 to 4 is the case that changes shape. Three solid diamonds at scale 0.07 give way to one at the marker's origin with scale 0.18. `BuildQuads` allocates a fresh array of the right length in each branch, so the colour loop, which runs to `m_quads.Length`, follows along without special treatment.

Colour needs care. New quads know nothing of the tint or the fade alpha, and `SetColor` today passes the colour to the quads that exist at that moment. I keep the last value in `m_quadColor` and repaint from it after a rebuild. If the marker is half faded in, the new diamonds start at that same alpha, and if it is hidden they stay transparent. The assignment to `color` at the end of the setup probably goes through `SetColor`, since that is where the quads get their colour, so the field should be filled before any caller can reach the new method.

A running animation should survive. By the comment on the setup, show moves the marker up and fades it in, while hide drops it and fades it out. The movement belongs to the marker's own transform and the quads are its children, so replacing children does not disturb it. The next fade step calls `SetColor`, which walks whatever array `m_quads` holds by then. Neither interpolation is touched by `SetScoreRank`.

Cleaning up has one trap. Setting the shader through `Renderer.material` makes Unity create an instance of the material for that renderer, and destroying the GameObject does not destroy that instance. With a marker built once this hardly shows, but a method meant to be called repeatedly would accumulate materials, so I destroy the material along with each old quad. Unity defers `Destroy` until after the current update but carries it out before rendering, so a call made from update code does not draw both sets together. Whether the quad frees its own generated mesh is a question for `RoundedQuad` and still has to be checked there.

Asking for the rank already shown returns at once, so a menu can pass the current value freely without rebuilding anything. I compare the raw number and do not clamp it. A power-square value of 0 reaches the marker as -1, which draws three outlines just as 0 does. Moving between -1 and 0 therefore rebuilds an identical picture, which is harmless, and clamping would add a rule about valid ranks that the marker does not have today.

The comments have to follow the code. The explanation of which indices are hollow stays beside the loop, the ones about the inner size and the diagonal up vector move into `CreateQuad`, and the line that says the setup matches the level-complete marker now opens its own method. The header mentions the new ability, because it is the first place someone looks to learn what the marker can do.

A test should create markers at -1, 0, 2, 3 and 4 and pin the quad count and inner sizes, which guards the split. It should then move one marker from 1 to 2, from 3 to 4 and back to 0, waiting a frame each time, and check that only the new quads remain as children, that the local position is unchanged and that each quad carries the colour last passed to `SetColor`. Calling it with the same rank should leave the same quad objects in place. One more case worth having is a rank change halfway through a show, ending at full alpha on the new diamonds.

@@ -3,7 +3,8 @@
  * diamond; any other rank gives three small diamonds in an arc, with the first scoreRank of them
  * filled and the rest hollow. GenerateObject creates the GameObject and runs the private Init.
  * Init also sets up the same slide-and-fade show and hide as the level-complete marker and starts
- * the marker lowered and transparent. SetColor recolours every quad.
+ * the marker lowered and transparent. SetColor recolours every quad and remembers the colour, so
+ * that SetScoreRank can swap the diamonds for those of another rank while the marker stays put.
  */
 using UnityEngine;
 using flatHeroes;
@@ -14,6 +15,9 @@
 {
 	public class MenuLevelScoreRank : MenuMiniRank {
 		lemon.flat.RoundedQuad[] m_quads;
+		int m_scoreRank;
+		// Last colour given to SetColor, fade alpha included; quads built later start with it.
+		Color m_quadColor;
 
 		PositionInterpolation m_moveIn;
 		PositionInterpolation m_moveOut;
@@ -35,28 +39,17 @@
 			// Sets the x of the base offset to 0 instead of 0.1, so this marker sits directly at
 			// the text-width offset.
 			m_baseOffset = new Vector3(0f, 0.25f, 0f);
+			BuildQuads(scoreRank);
+			InitShowAndHide();
+		}
+
+		private void BuildQuads(int scoreRank)
+		{
+			m_scoreRank = scoreRank;
 			if (scoreRank == 4)
 			{
 				m_quads = new lemon.flat.RoundedQuad[1];
-
-				RoundedQuad quad = lemon.flat.RoundedQuad.GenerateGameObject();
-				quad.numSegmentsPerCorner = 2;
-				quad.outWidth = 1.0f;
-				quad.outHeight = 1.0f;
-				// An inner size of 0 leaves no hole, giving a solid quad.
-				quad.inWidth = 0.0f;
-				quad.inHeight = 0.0f;
-				quad.Init();
-			
-				quad.transform.parent = this.transform;
-				quad.transform.localPosition = Vector3.zero;
-				quad.transform.localScale = Vector3.one * 0.18f;
-				// An up vector of (1,1) turns the quad 45 degrees about z, so the square shows as
-				// a diamond.
-				quad.transform.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(1.0f, 1.0f));
-				quad.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
-				quad.name = "levelRankQuad";
-				m_quads[0] = quad;
+				m_quads[0] = CreateQuad(Vector3.zero, 0.18f, true);
 			}
 			else
 			{
@@ -68,36 +61,41 @@
 
 				for (int i = 0; i < m_quads.Length; ++i)
 				{
-					RoundedQuad quad = lemon.flat.RoundedQuad.GenerateGameObject();
-					quad.numSegmentsPerCorner = 2;
-					quad.outWidth = 1.0f;
-					quad.outHeight = 1.0f;
-					// Quads at index scoreRank and above get a 0.8 hole and show as outlines. Rank
-					// 2 fills the first two and hollows the third, rank 0 hollows all three, and
-					// rank 3 fills all three.
-					if (i >= scoreRank)
-					{
-						quad.inWidth = 0.8f;
-						quad.inHeight = 0.8f;
-					}
-					else
-					{
-						quad.inWidth = 0.0f;
-						quad.inHeight = 0.0f;
-					}
-					quad.Init();
-					
-					quad.transform.parent = this.transform;
-					quad.transform.localPosition = new Vector3(vertexPositions[i,0], vertexPositions[i,1],0.0f) * 0.06f;
-					quad.transform.localScale = Vector3.one * 0.07f; ;
-					quad.transform.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(1.0f, 1.0f));
-					quad.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
-					quad.name = "levelRankQuad";
-					m_quads[i] = quad;
+					// Quads at index scoreRank and above show as outlines. Rank 2 fills the first
+					// two and hollows the third, rank 0 hollows all three, and rank 3 fills all
+					// three.
+					Vector3 position = new Vector3(vertexPositions[i,0], vertexPositions[i,1],0.0f) * 0.06f;
+					m_quads[i] = CreateQuad(position, 0.07f, i < scoreRank);
 				}
 			}
+		}
 
-			// From here the setup matches MenuLevelCompleteRank.Init. Show moves up to the attach
+		private RoundedQuad CreateQuad(Vector3 position, float scale, bool filled)
+		{
+			RoundedQuad quad = lemon.flat.RoundedQuad.GenerateGameObject();
+			quad.numSegmentsPerCorner = 2;
+			quad.outWidth = 1.0f;
+			quad.outHeight = 1.0f;
+			// An inner size of 0 leaves no hole, giving a solid quad; 0.8 leaves an outline.
+			float inSize = filled ? 0.0f : 0.8f;
+			quad.inWidth = inSize;
+			quad.inHeight = inSize;
+			quad.Init();
+
+			quad.transform.parent = this.transform;
+			quad.transform.localPosition = position;
+			quad.transform.localScale = Vector3.one * scale;
+			// An up vector of (1,1) turns the quad 45 degrees about z, so the square shows as a
+			// diamond.
+			quad.transform.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(1.0f, 1.0f));
+			quad.GetComponent<Renderer>().material.shader = ShaderUtils.transparentDiffuse;
+			quad.name = "levelRankQuad";
+			return quad;
+		}
+
+		private void InitShowAndHide()
+		{
+			// This setup matches MenuLevelCompleteRank.Init. Show moves up to the attach
 			// point and fades in, hide drops 0.5 and fades out, and both start from the current
 			// values.
 			m_show.Clear();
@@ -133,6 +131,27 @@
 
         }
 
+		/// <summary>
+		/// Swaps the diamonds for those of another rank. The marker keeps its position and colour,
+		/// and a running show or hide carries on.
+		/// </summary>
+		public void SetScoreRank(int scoreRank)
+		{
+			if (scoreRank == m_scoreRank)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_quads.Length; ++i)
+			{
+				// The renderer's own material instance is not destroyed along with the quad.
+				GameObject.Destroy(m_quads[i].GetComponent<Renderer>().material);
+				GameObject.Destroy(m_quads[i].gameObject);
+			}
+			BuildQuads(scoreRank);
+			PaintQuads();
+		}
+
 	    /// <summary>
 	    /// Called from the base AttachToOption; needs Init to have created both interpolations.
 	    /// </summary>
@@ -147,9 +166,15 @@
 	    public override void SetColor(Color color)
 	    {
 	        base.SetColor(color);
+	        m_quadColor = color;
+	        PaintQuads();
+	    }
+
+	    private void PaintQuads()
+	    {
             for (int i = 0; i < m_quads.Length; ++i)
             {
-                m_quads[i].color = color;
+                m_quads[i].color = m_quadColor;
             }
 	    }
 	}
